When a translation batch breaks off because the export processor throws, the user gets a message box with the error, but the progress handler hears nothing more. The file being translated stays marked as started for good, and no end of the session arrives, so a window that waits for it is left hanging. After such a break the handler should be told that each started but unfinished file has failed and why, and then receive one session-completed event whose comment says how far the batch got. Batches that run through, and the message box text, must stay as they are.

DoTranslate catches whatever exception ends the batch and does one thing with it: it shows e.Message in a message box. Its own summary says that the method raises no progress event and that a session-completed event comes only from the processor. So if the processor throws before it gets to TranslationSessionDone, nobody ever tells the handler that the batch is over.

That matters because the handler is the only channel by which a caller follows the work. Both export forms attach a callback and then call Start, and they probably use the events to fill a progress display and to decide when the user may go on. A file that has been announced with OneFileStartTranslation and gets no success or failure looks as though it is still running, and the missing TranslationSessionCompleted makes the whole batch look that way too.

Take a batch announced with three files. The first gets token 0 and succeeds, the second gets token 1, and then the processor throws an exception whose message is "Disk full". Today the handler receives the session begin with 3, a start, a success for token 0 and another start, and after that nothing at all. The message box says "Disk full", yet nothing ties that text to token 1 or says that the third file was never tried.

With the new behaviour the same run goes on after the second start. The handler gets OneFileTranslationFailed for token 1 with the comment "Disk full", then TranslationSessionCompleted with token 0 and the comment "Stopped early: 1 succeeded, 1 failed, 1 not started. Disk full". After that the message box appears with the same text as today.

To do this the worker has to know which files are open. TranslationStarted already hands out the tokens, and TranslationSucceeded and TranslationFailed get them back, so this class sees everything it needs. I keep a list of open tokens: a token goes in when it is handed out and comes out when either result arrives. A list rather than a single last token, because nothing in the interface says that one file must finish before the next one starts.

The simplest alternative would be to call TranslationSessionDone from the catch block and leave it there. That releases a waiting window, but the open file would stay without a result, and the event would look exactly like the end of a good batch, since that method always sends an empty comment. The other route, making both processors report their own breakdown, would need the same logic twice, and an exception from a processor's constructor would still slip past it. DoTranslate is the one place through which both kinds of export pass.

The completed event must not arrive twice. A processor may well report the end of the session itself and throw afterwards, or report it on its way out while the exception is travelling. I therefore remember that TranslationSessionDone has been called, and closing a stopped session does nothing in that case. It also means that files still open at that moment get no late failure event; a failure after the completed event would surprise a handler more than it would help it. I set the flag before the event is raised, so a handler that throws on completion is not sent completion again.

The handler may itself be the source of the exception, since the events are raised synchronously on the worker thread. If a form has been closed and its callback throws, that exception can travel up through the processor into the catch block. Raising further events there could throw a second time, now outside any try, and an unhandled exception on a thread takes the process down. The closing steps therefore have their own try, which drops that second exception, and the message box still shows the first one. In that situation the remaining closing events are lost, which I accept, because the receiver is already broken.

The order of the closing events and the box is deliberate. MessageBox.Show blocks the worker thread until the user dismisses it, so events raised afterwards would leave the progress display stale for as long as the box is open. Sending them first means the display already shows the failed file when the user reads the error.

The counts in the comment need care. Success and failure are counted only when the token was really open, so a repeated report for one token does not count twice, although the event is still raised each time as today. The files not started follow from the number given to TranslationSessionBegin less the tokens handed out. If the processor throws before the session begins, that number is unknown, and I would rather leave the phrase out than print a zero that looks like a fact. An exception with the message "Schema missing" at that point gives "Stopped early: 0 succeeded, 0 failed. Schema missing".

That case also means a handler may see a completed event without a preceding begin. It seems right to me, since the caller has called Start and is owed an end, but the callbacks in the two forms still have to be checked for whether they take it calmly. The same goes for a handler that throws during OneFileStartTranslation: no token is handed out then, just as today, so that file counts as not started and gets no failure event.

I do not add locking. The counter behind the tokens is incremented without any synchronisation, so the present code already relies on the processor reporting from one thread, probably the worker itself. The closing steps run on that same thread, after the processor has stopped. I also assume one session per batch, which the single numFiles argument suggests.

For a batch that runs to its end, the handler sees what it sees now: the same event types, tokens, comments and order, because the additions to the report methods only keep count. A processor that returns normally without reporting the end of the session is left alone too; there is no exception to explain what happened, and inventing a reason would be guesswork. The summary on DoTranslate and the comment at the head of the file have to describe the new behaviour, since the old summary would be false.

A test can call the report methods directly, but the closing steps need a processor that throws, for instance through a schema path that cannot be read. It should pin down that each open token gets exactly one failure with the exception's message, that one completed event follows with the right counts, that none is added when the session has already been ended, and that a throwing handler does not bring the process down. The message box gets in the way of an automated run, so part of this probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * handler with SetCallback and then calls Start. On the thread, DoTranslate picks the Peltetec or
  * the general export processor and passes this object to it as its IReportTranslationProgress.
  * Each report method the processor calls raises TranslationProgress with an event type, a token
- * and a comment.
+ * and a comment. If the processor stops with an exception before it has ended the session, this
+ * object reports the files still open as failed and ends the session itself, so that the handler
+ * is not left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private List <string> strFolders;
 
         /// <summary>
+        /// Tokens handed out by TranslationStarted for which no success or failure has been
+        /// reported yet, in call order.
+        /// </summary>
+        private readonly List<int> openTokens = new List<int>();
+
+        /// <summary>
         /// Read by DoTranslate on the worker thread, so it must be set before Start to take effect.
         /// </summary>
         private bool mIsPeltetecDataFile = false;
@@ -45,9 +53,10 @@
         }
 
         /// <summary>
-        /// Exceptions from either processor end the batch and are shown in a message box. This
-        /// method itself raises no progress event, so any session-completed event comes only from
-        /// the processor.
+        /// Exceptions from either processor end the batch and are shown in a message box. Before
+        /// that, the session is closed for the progress handler, unless the processor has already
+        /// done so. When the processor returns normally this method raises no progress event, so
+        /// the session-completed event then comes only from the processor.
         /// </summary>
         private void DoTranslate()
         {
@@ -66,6 +75,8 @@
             }
             catch (Exception e)
             {
+                // The message box blocks this thread, so the handler is told first.
+                CloseStoppedSession(e.Message);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
@@ -99,6 +110,19 @@
         internal event FileTranslationProgressEventHandler TranslationProgress;
         private int m_counter = 0;
 
+        /// <summary>
+        /// Number of files announced by TranslationSessionBegin, or -1 as long as it has not been
+        /// called.
+        /// </summary>
+        private int m_numFiles = -1;
+        private int m_numSucceeded = 0;
+        private int m_numFailed = 0;
+
+        /// <summary>
+        /// True once the end of the session has been reported, so that it is not reported twice.
+        /// </summary>
+        private bool m_sessionDone = false;
+
         #region IReportTranslationProgress Members
 
         /// <summary>
@@ -111,11 +135,14 @@
             {
                 TranslationProgress(this, new FileTranslationProgressEventArgs(fileName, FileTranslationEventType.OneFileStartTranslation,string.Empty));
             }
-            return m_counter++;
+            int token = m_counter++;
+            openTokens.Add(token);
+            return token;
         }
 
         public void TranslationSucceeded(int token, string comment)
         {
+            if (openTokens.Remove(token)) { m_numSucceeded++; }
             if (null != this.TranslationProgress)
             {
                 this.TranslationProgress(this, new FileTranslationProgressEventArgs(
@@ -125,6 +152,7 @@
 
         public void TranslationFailed(int token, string comment)
         {
+            if (openTokens.Remove(token)) { m_numFailed++; }
             if (null != TranslationProgress)
             {
                 TranslationProgress(this, 
@@ -134,6 +162,7 @@
 
         public void TranslationSessionDone()
         {
+            m_sessionDone = true;
             if (null != TranslationProgress)
             {
                 // Always sends 0 as the token, whatever number of files was processed.
@@ -143,6 +172,7 @@
 
         public void TranslationSessionBegin(int numFiles)
         {
+            m_numFiles = numFiles;
             if (null != TranslationProgress)
             {
                 TranslationProgress(this,
@@ -150,5 +180,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ends the session for the handler after the processor has stopped with an exception.
+        /// Every file still open is reported as failed with the given reason, then the session is
+        /// reported as completed with a comment that tells how far the batch got. Does nothing when
+        /// the end of the session has already been reported.
+        /// </summary>
+        private void CloseStoppedSession(string reason)
+        {
+            if (m_sessionDone) { return; }
+
+            try
+            {
+                // TranslationFailed removes the token from openTokens, so walk over a copy.
+                foreach (int token in openTokens.ToArray())
+                {
+                    TranslationFailed(token, reason);
+                }
+
+                m_sessionDone = true;
+                if (null != TranslationProgress)
+                {
+                    TranslationProgress(this, new FileTranslationProgressEventArgs(
+                        0, FileTranslationEventType.TranslationSessionCompleted, DescribeStoppedSession(reason)));
+                }
+            }
+            catch (Exception)
+            {
+                // The handler itself may be what stopped the batch. A second exception from it must
+                // not escape the thread; the message box still shows the first one.
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the number of files not started when the session was never begun, because the
+        /// total is unknown then.
+        /// </summary>
+        private string DescribeStoppedSession(string reason)
+        {
+            string summary = string.Format("Stopped early: {0} succeeded, {1} failed", m_numSucceeded, m_numFailed);
+            if (m_numFiles >= m_counter)
+            {
+                summary += string.Format(", {0} not started", m_numFiles - m_counter);
+            }
+            return summary + ". " + reason;
+        }
     }
 }
